Cell content is built for every shell, shell-pearl and block library item, including ids that have no clips in the special tiles prefab. Those ids quietly get content with an empty suffix, and Preload still warms 30 front parts for each of them. Shell pearls also share a dictionary with shells, so when a pearl reuses a shell's id the shell's content is dropped without being released. Each kind should own its content. Ids without clips should get none, and lookups for them should return null. Pearl content should be reachable on its own while existing shell lookups keep working.

The constructor runs three nearly identical loops, over `library.shellItems`, `library.shellPearlItems` and `library.blockItems`. Each loop calls `new ShellContent(prefab, GetCellID(lib))` and stores the result by `lib.id`. The shell loop and the pearl loop both write into `shellDict`. The comment above the pearl loop already admits the consequence: a pearl item whose id matches a shell item replaces that shell's content. `GetCellID` is a switch that maps eleven ids to clip suffixes and returns `string.Empty` for anything else.

That gives two separate problems with the same root. The mapping from library item to content is built without any check that the item actually has clips.

The first problem is the overwrite. When a pearl and a shell share an id, the shell's `ShellContent` has already been built by the time the pearl loop runs. It then loses its only reference in `shellDict`. `Preload` never fills it and `Clear` never clears it. Whatever pool helpers it made are probably left behind for good. Because the suffix depends only on `lib.id`, both items were built with the same suffix anyway, so nothing is gained visually by the replacement. It is a plain leak of a helper that nobody can reach.

The second problem is the default branch. An id such as 5 yields `string.Empty`, so the `ShellContent` is built with an empty suffix. It probably looks for clips that do not exist in the prefab. `Preload` then asks its `partsFront` pool to fill 30 entries. `GetShell` or `GetBlock` hands this content back as if it were real, so a caller cannot tell it apart from a working one.

My plan is to give shell pearls their own dictionary, `shellPearlDict`. I will also build content only for ids that have a known suffix, and expose pearl content through a new `GetShellPearl`. I considered keying a single dictionary by the library item object instead of by id. That would separate shells and pearls without another field. But every lookup would then depend on callers passing the exact same item instances, and nothing guarantees that. Keeping id keys and one dictionary per kind matches how `blockDict` already works.

For the suffix mapping I will replace the switch with a static readonly `Dictionary<int, string>` named `CELL_IDS`, holding exactly the same eleven pairs. A table answers "is this id known?" directly through `TryGetValue`, which the switch cannot do without comparing against `string.Empty`. The pairs must stay character for character: 1→"1", 2→"2", 3→"5", 4→"4", 6→"10", 7→"3", 9→"6", 10→"7", 11→"8", 12→"12", 14→"13". A small private `TryGetCellID` wraps the lookup. The doc comment that used to sit on `GetCellID` moves to the table. I rewrite it so it no longer claims that unlisted ids give `string.Empty`; it now says they get no content. `System.Collections.Generic` is already imported, so no new using is needed.

The three loops collapse into one private `BuildContents(prefab, items, dict)`. It skips an item when `TryGetCellID` fails and otherwise stores `new ShellContent(prefab, cellID)` under `lib.id`. The parameter is typed `IEnumerable<CellElementLibItem>`. The loops already enumerate these collections as `CellElementLibItem`, so they are probably generic lists or arrays of that type or a subclass, and covariance covers a subclass. Within a single list a repeated id still overwrites the earlier entry, exactly as the old loops did. The separate dictionaries only remove the cross-kind overwrite.

`GetShell` needs care, because callers may already pass pearl items to it and get pearl content back. Under the new layout it first tries `shellDict` and falls back to `shellPearlDict` when the id is missing. A pearl whose id is not a shell id is therefore still found through `GetShell`. The one visible difference is the overlap case. There `GetShell` now returns the shell's own content, and the pearl's content is reached through `GetShellPearl`. Since both were built with the same suffix, a caller that keeps using `GetShell` for such a pearl gets equivalent clips from a different pool. `GetBlock` keeps its body. What changes for it is only that unknown ids are no longer in `blockDict`, so it returns null where it used to return empty-suffix content.

`Preload` gains a loop over `shellPearlDict.Values` that fills 30, like the others. Its comment, which listed "each shell and block front-part pool", is widened to include shell pearls. `Clear` gains the same loop calling `content.Clear()`, so every `ShellContent` the constructor creates is now reachable by `Clear`. The file header described shells and pearls sharing one dictionary and named only `GetShell` and `GetBlock`. I rewrite it to say that each kind has its own dictionary, that only items with a clip id get content, and that `GetShellPearl` exists. The comment above the pearl loop disappears along with the loop.

Consider a shell item with id 6 and a pearl item with id 6. Today both build content with suffix "10", and the pearl's replaces the shell's in `shellDict`. `GetShell` returns the pearl content, and the shell content is never preloaded or cleared. After the change each item gets its own content with suffix "10" in its own dictionary. `GetShell` returns the shell content and `GetShellPearl` returns the pearl content. `Preload` fills both pools and `Clear` releases both.

Now a block item with id 5. Today `GetCellID` returns `string.Empty`, `blockDict[5]` holds content built with that empty suffix, `Preload` fills 30 of its front parts, and `GetBlock` returns it. After the change `TryGetCellID` fails, nothing is stored, `Preload` skips it and `GetBlock` returns null. The doc comment on `GetShell` already promised null "when no content was built for this id". That promise now also covers ids without clips, and I extend the comment to mention the pearl fallback.

There are some edge cases. A pearl with an unknown id is simply not built, so both `GetShell` and `GetShellPearl` return null for it. A caller that used to receive a non-null but empty-suffix object now gets null. If such a caller dereferences the result without checking, it would probably fail where before it silently showed nothing. The existing doc comment already tells callers to expect null, so I keep that contract rather than inventing a placeholder. `ContentHelper` only constructs the object and calls `Clear`, and both still work. `CellView` reads the instance from `ContentHelper`, so its lookups go through the same public methods, whose signatures are unchanged.

Tests should pin down the following. Every id in the old switch still produces content with the same suffix. An id outside the table, such as 5, produces no entry in any dictionary and null from all three getters. A pearl and a shell with a shared id each keep their own content, with `GetShell` returning the shell's. A pearl with a unique id is still returned by `GetShell`. `Clear` reaches pearl content as well as shell and block content.

@@ -1,9 +1,10 @@
 /*
  * Builds and owns pooled visuals for cell elements: generator, fog and fetter clips from the
  * special tiles prefab, three portal transforms, and one ShellContent per shell, shell-pearl and
- * block library item. Shells and shell pearls share one dictionary keyed by library id, and blocks
- * have their own. GetShell and GetBlock look entries up. Preload warms the front-part pools and
- * Clear releases every helper.
+ * block library item that has a clip id. Shells, shell pearls and blocks each have their own
+ * dictionary keyed by library id, so a pearl never replaces a shell with the same id. GetShell,
+ * GetShellPearl and GetBlock look entries up. Preload warms the front-part pools and Clear
+ * releases every helper.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
     private static int FETTER_ID = 5;
 
     private Dictionary<int, ShellContent> shellDict = new Dictionary<int, ShellContent>();
+    private Dictionary<int, ShellContent> shellPearlDict = new Dictionary<int, ShellContent>();
     private Dictionary<int, ShellContent> blockDict = new Dictionary<int, ShellContent>();
 
     public MovieClipPoolHelper gemGenerator { get; private set; }
@@ -42,33 +44,33 @@
         fetterShell = new MovieClipPoolHelper(prefab, "shell_" + FETTER_ID);
         fetterPartsFront = new MovieClipPoolHelper(prefab, "parts_front_" + FETTER_ID);
 
-        ShellContent shellHelper = null;
+        BuildContents(prefab, library.shellItems, shellDict);
+        BuildContents(prefab, library.shellPearlItems, shellPearlDict);
+        BuildContents(prefab, library.blockItems, blockDict);
+    }
 
-        foreach (CellElementLibItem lib in library.shellItems)
+    /// <summary>
+    /// Builds one ShellContent per item that has a clip id and stores it under the item's id.
+    /// Items without a clip id get no content, so lookups for them return null.
+    /// </summary>
+    private void BuildContents(GameObject prefab, IEnumerable<CellElementLibItem> items, Dictionary<int, ShellContent> dict)
+    {
+        foreach (CellElementLibItem lib in items)
         {
-            shellHelper = new ShellContent(prefab, GetCellID(lib));
-            shellDict[lib.id] = shellHelper;
-        }
+            string cellID;
+            if (!TryGetCellID(lib, out cellID))
+            {
+                continue;
+            }
 
-        // Shell-pearl items go into the same dictionary as shells, so a pearl item whose id
-        // matches a shell item replaces that shell's content.
-        foreach (CellElementLibItem lib in library.shellPearlItems)
-        {
-            shellHelper = new ShellContent(prefab, GetCellID(lib));
-            shellDict[lib.id] = shellHelper;
-        }
-
-        foreach (CellElementLibItem lib in library.blockItems)
-        {
-            shellHelper = new ShellContent(prefab, GetCellID(lib));
-            blockDict[lib.id] = shellHelper;
+            dict[lib.id] = new ShellContent(prefab, cellID);
         }
     }
 
     public void Preload()
     {
-        // Fill counts are per pool: 20 for the fetter front parts, and 30 for each shell and block
-        // front-part pool.
+        // Fill counts are per pool: 20 for the fetter front parts, and 30 for each shell,
+        // shell-pearl and block front-part pool.
         fetterPartsFront.Fill(20);
         
         foreach (ShellContent content in shellDict.Values)
@@ -76,6 +78,11 @@
             content.partsFront.Fill(30);
         }
         
+        foreach (ShellContent content in shellPearlDict.Values)
+        {
+            content.partsFront.Fill(30);
+        }
+
         foreach (ShellContent content in blockDict.Values)
         {
             content.partsFront.Fill(30);
@@ -85,37 +92,52 @@
     /// <summary>
     /// Maps a library id to the suffix ShellContent is built with, and the suffix need not equal
     /// the id. For example, id 3 gives "5" and id 6 gives "10", while an unlisted id such as 5
-    /// gives string.Empty.
+    /// has no clips in the special tiles prefab and gets no content.
     /// </summary>
-    private string GetCellID(CellElementLibItem lib)
+    private static readonly Dictionary<int, string> CELL_IDS = new Dictionary<int, string>
     {
-        switch (lib.id)
-        {
-            case    1: return  "1";
-            case    2: return  "2";
-            case    3: return  "5";
-            case    4: return  "4";
-            case    6: return "10";
-            case    7: return  "3";
-            case    9: return  "6";
-            case   10: return  "7";
-            case   11: return  "8";
-            case   12: return "12";
-            case   14: return "13";
-            default: return string.Empty;
-        }
+        {  1,  "1" },
+        {  2,  "2" },
+        {  3,  "5" },
+        {  4,  "4" },
+        {  6, "10" },
+        {  7,  "3" },
+        {  9,  "6" },
+        { 10,  "7" },
+        { 11,  "8" },
+        { 12, "12" },
+        { 14, "13" },
+    };
+
+    private bool TryGetCellID(CellElementLibItem lib, out string cellID)
+    {
+        return CELL_IDS.TryGetValue(lib.id, out cellID);
     }
 
     /// <summary>
-    /// Returns null when no content was built for this id, because TryGetValue leaves content at
-    /// its default.
+    /// Returns the shell content for this id, or the shell-pearl content when no shell has this
+    /// id, so pearls looked up here are still found. Returns null when no content was built for
+    /// this id, because TryGetValue leaves content at its default.
     /// </summary>
     public ShellContent GetShell(CellElementLibItem lib)
 	{
         ShellContent content = null;
-        shellDict.TryGetValue(lib.id, out content);
+        if (!shellDict.TryGetValue(lib.id, out content))
+        {
+            shellPearlDict.TryGetValue(lib.id, out content);
+        }
         return content;
 	}
+
+    /// <summary>
+    /// Returns the shell-pearl content for this id, or null when none was built.
+    /// </summary>
+    public ShellContent GetShellPearl(CellElementLibItem lib)
+    {
+        ShellContent content = null;
+        shellPearlDict.TryGetValue(lib.id, out content);
+        return content;
+    }
 
     public ShellContent GetBlock(CellElementLibItem lib)
     {
@@ -152,6 +174,11 @@
             content.Clear();
         }
 
+        foreach (ShellContent content in shellPearlDict.Values)
+        {
+            content.Clear();
+        }
+
         foreach (ShellContent content in blockDict.Values)
         {
             content.Clear();
